The LVDT register map lists selector words (sensor number, calibration point number) next to the values they govern. It never says which selector belongs to which value. Any code that reads a calibration value, coefficient or serial number has to know from outside the map which words to write first, and in what order. That knowledge should live with the map. The map should be able to answer which selectors a value needs and whether an address is a selector at all. The existing word and coil tables must stay exactly as they are.

Today the constructor fills two tables. `modbusCoils` is empty and `modbusWords` is keyed by start address. The header comment says most values sit right after a selector word for a sensor or point number, and points to `clsLvdtComms.sensorSelectors` for the sensor selectors. That is the whole of what the map says about those relationships. The word table itself gives no link between, say, the "Pressure calibration value" at 4 and the "LVDT sensor number" at 2 and "Pressure calibration point number" at 3. Only the order of the entries hints at it. Two entries even share the name "External temperature sensor number" (at 14 and at 33), so matching by name would not work either.

The comms class creates this map and holds it as `modbusMap`. It probably keeps its own list of sensor selectors for that reason. The point selectors and the pairing of each value with its selectors are not recorded anywhere in the map. I want the map to carry that dependency, because it is a fact about the device's register layout, just like the data types and address gaps the word table already describes.

I considered extending each word entry with a selector field. That would mean changing the `clsModbusParameter` constructor, which lives elsewhere and is shared with other maps. I leave it alone. I also considered replacing the comms class's list, but that list is used from outside this file and must keep working. So I add a separate public dictionary, `valueSelectors`, from value address to an array of selector addresses. The arrays are ordered the way they must be written: sensor number first, then point number where there is one. Two small lookups sit beside it. `getSelectors` returns the array for a value, or an empty array when the value needs none. `isSelector` tells whether an address is used as a selector by any value. Both use only `Dictionary` and `Array.IndexOf`, so the file gains a `using System;`.

The pairings follow the block layout of the word table. The pressure calibration value at 4 and its ADC output at 8 depend on 2 then 3. The actual pressure MV offset at 10 depends on the sensor at 2 only, since it has no point. The external temperature calibration value at 16 and ADC output at 18 depend on 14 then 15. The temperature offset at 20 depends on 14. The coefficient value at 24 depends on 22 then 23. The live MV value at 29 depends on 28, the external temperature at 34 on 33, and the serial number at 37 on 36. Addresses 0, 39, 40 and 41 stand alone and get no entry. The offsets at 10 and 20 are the least certain: I read them as belonging to the block they follow, and that is probably right given the layout, but it still has to be checked against the device documentation.

Two examples. Under the present lines, a caller asking the map what must be set before reading address 16 gets nothing; the map has no such notion. Under the new lines, `getSelectors(16)` returns { 14, 15 } and `isSelector(15)` returns true. For address 0, `getSelectors(0)` returns an empty array and `isSelector(0)` returns false. An address inside a multi-register value, such as 5 in the Double at 4, is not a key, so it also yields an empty array rather than an error. That matches how the word table treats such addresses.

Nothing existing changes. The coil table stays empty, every word entry keeps its address, type, access, texts and limits, and `modbusMap` on the comms class still gets a `clsLvdtMap` built the same way. The new property has a private setter, so callers cannot swap the table. The arrays it returns are shared, though, and a caller that writes into one would change the map. I accept that for now, since the word table's parameter objects are shared the same way.

The header comment needs a sentence saying the map now records which selectors each value depends on. The note about `clsLvdtComms.sensorSelectors` stays true, so I keep it. The new property gets its own comment stating the ordering rule, because the order is the part a caller most easily gets wrong.

A test should pin down the following. Every key in `valueSelectors` is a key in `modbusWords`, and so is every selector it lists. Every selector is an Int16 entry. `getSelectors(4)` is { 2, 3 } in that order. `getSelectors(0)` and `getSelectors(5)` are empty. `isSelector` is true for 2, 3, 14, 15, 22, 23, 28, 33 and 36, and false for 0, 39, 40 and 41.

@@ -2,7 +2,10 @@
  * Defines the LVDT device's register map used by clsLvdtComms: an empty coil table and a word
  * table keyed by start address. Most values sit right after a selector word for a sensor or point
  * number. The sensor selectors are the addresses listed in clsLvdtComms.sensorSelectors.
+ * The map also records which selector words each value depends on, and in which order they
+ * must be written, so callers can look up the selectors for a value before reading or writing it.
  */
+using System;
 using System.Collections.Generic;
 using CyleTia;
 using static CyleTia.clsModbusParameter;
@@ -11,6 +14,10 @@
 {
     public class clsLvdtMap : clsModbusMap
     {
+        // Selector words that must be written before the value at the key address is read or written,
+        // in the order they have to be set: the sensor number first, then the point number if any.
+        public Dictionary<int, int[]> valueSelectors { get; private set; }
+
         public clsLvdtMap()
         {
             // Left empty, so readCoil and writeCoil find no address and fail.
@@ -65,6 +72,44 @@
                 { 41, new clsModbusParameter(41, types.Int16, rw.RO, "Calibration status", "0 - Complete, 1 - In Progress, 2 - Idle", "0", "2") },
 
             };
+
+            this.valueSelectors = new Dictionary<int, int[]>
+            {
+                { 4, new int[] { 2, 3 } },
+                { 8, new int[] { 2, 3 } },
+                { 10, new int[] { 2 } },
+                { 16, new int[] { 14, 15 } },
+                { 18, new int[] { 14, 15 } },
+                { 20, new int[] { 14 } },
+                { 24, new int[] { 22, 23 } },
+                { 29, new int[] { 28 } },
+                { 34, new int[] { 33 } },
+                { 37, new int[] { 36 } },
+            };
+        }
+
+        // Returns the selector addresses for a value, or an empty array when the value needs none.
+        public int[] getSelectors(int address)
+        {
+            int[] selectors;
+            if (this.valueSelectors.TryGetValue(address, out selectors))
+            {
+                return selectors;
+            }
+            return new int[0];
+        }
+
+        // True when the address is a sensor or point selector for some value.
+        public bool isSelector(int address)
+        {
+            foreach (int[] selectors in this.valueSelectors.Values)
+            {
+                if (Array.IndexOf(selectors, address) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
